The unsubscribe command for a named device is harder to read than its job requires. Holding the device name and comparing it with each subscription takes a nested class, although the language can express this directly. The accepted and rejected traces spell out the same sentence twice, so a wording change has to be made in two places. There is also an empty constructor that does nothing. Please simplify the command so that each rule and each message is stated once. Its behaviour must stay the same: same requests, same exact name matching, same trace texts and severities.

The command takes a device name and possibly a channel. With a channel it sends one request; without one it goes through `AllSubscriptions` and sends a request for each subscription whose device name matches. That is a small job, but the name never exists as a plain local variable. It is stored in the `deviceName` field of a `DeviceNameMatch` object, and every later use has to go through `deviceMatch.deviceName`: the null check, the request for a given channel, and the requests inside the loop.

The class exists only so that the query has something to call in its `where` clause. Its `Matches` method is a single equality test, `subscription.DeviceName == this.deviceName`. A C# query expression captures local variables and parameters by itself, so a handwritten holder object adds nothing. It also hurts the reader, because the comment about exact, case-sensitive matching sits above the loop while the comparison it describes sits in the nested class.

The first step is therefore to keep the result of `ExtractMandatoryDeviceName` in a local `deviceName`. The null check then tests that variable, and the early return still happens before anything is looked up or requested. The path with an explicit channel passes the same string to `RequestUnsubscribe` as before.

For the path without a channel, I could write the comparison straight into the `where` clause of the loop. That would work, but the loop header would still carry a three-line query plus its explanation, and the loop body only ever uses the subscription's `Channel`. I prefer a private method, `GetSubscribedChannels`, that takes the name and returns the matching channels. The comparison and the comment explaining it then sit together, and `UnsubscribeDevice` reads as a choice between the given channel and all subscribed channels. The method returns `IEnumerable<ChannelType>`, so the file needs the `System.Collections.Generic` import.

Evaluation order deserves care here. The present query is lazy, so `Unsubscribe` is called while `AllSubscriptions` is still being enumerated. The new method returns a lazy query too, without `ToList`, so requests are still interleaved with the enumeration and go out in the same order. Taking a snapshot first might be safer if the collection can change during the loop, but that would be a change of behaviour and depends on how the subscriber builds `AllSubscriptions`, which would have to be checked separately. I state the laziness in the method's comment so that nobody takes the result for a snapshot.

In `RequestUnsubscribe`, the two outcomes differ in exactly two things: the severity, which is `Information` or `Error`, and the last word, which is "accepted" or "rejected". The rest of the sentence is written twice. I store the result of `Unsubscribe` in a boolean, derive the severity and the word from it, and make one `TraceEvent` call. `Unsubscribe` is still called once per request, and the trace still follows it immediately. The comment saying that rejection is an `Error` here but a `Warning` in the subscribe command stays, now above the line that picks the severity, because that difference could otherwise look like a mistake. The text in `UpdateView` is a different sentence about the later response, so I leave it alone instead of forcing a shared format on it.

Take the name "Amp-1" with no channel, and suppose there are two subscriptions to "Amp-1" and one to "Amp-2". Today `Matches` returns true for the first two, so two requests go out, each with its own channel and the name "Amp-1". With the new query the comparison gives the same two matches, and the loop receives their two channels in the same order. If the second request is refused, the present code traces an `Error` that ends in "channel of Amp-1 rejected."; the new code picks `Error` and "rejected" from the false result and builds the identical text, including the final full stop.

Now take the name "amp" with the same subscriptions. The `==` comparison is false for all three today, so the loop body never runs and nothing is requested or traced. The new `where` clause uses the same operator on the same values, so the result is again empty. I deliberately do not use a case-insensitive comparison or a substring match, even though the comment says the print command does so, because removing subscriptions on a loose match would be a different feature.

The empty public constructor can go as well. The class declares no other constructor and is not abstract, so the compiler supplies a public parameterless one. The directory manager creates the command with `new ConMonUnsubscribeCommand()` and reads its `Cmd` property, and both still compile and give the same result. `DeviceNameMatch` is private, so no other class can depend on it.

A test should pin down what this restructuring could disturb by accident. With a given channel, exactly one request goes out, even if the device has several subscriptions. Without one, there is one request per exact match, in enumeration order, and none for a name that differs only in case. An accepted and a rejected request should each be checked for full text and severity, since those two are now derived from one boolean and a swapped condition would be the most likely slip.

@@ -8,6 +8,7 @@
 using PRIRORA.DanteDotNet.DanteAPI;
 using PRIRORA.DanteDotNet.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using SolteRen;
@@ -18,10 +19,6 @@
 {
     internal class ConMonUnsubscribeCommand : ConMon.Command
     {
-        public ConMonUnsubscribeCommand()
-        {
-        }
-
         public override CmdBase Cmd
         {
             get
@@ -36,9 +33,8 @@
 
         private void UnsubscribeDevice(UserArgumentValues arguments)
         {
-            ConMonUnsubscribeCommand.DeviceNameMatch deviceMatch = new DeviceNameMatch();
-            deviceMatch.deviceName = ConMon.Command.ExtractMandatoryDeviceName(arguments);
-            if (deviceMatch.deviceName == null)
+            string deviceName = ConMon.Command.ExtractMandatoryDeviceName(arguments);
+            if (deviceName == null)
             {
                 return;
             }
@@ -47,18 +43,14 @@
             // currently subscribed to.
             if (ConMon.Command.ExtractChannelType(arguments, out channelType))
             {
-                RequestUnsubscribe(channelType, deviceMatch.deviceName);
+                RequestUnsubscribe(channelType, deviceName);
                 return;
             }
-            // The match is exact and case-sensitive, unlike the partial, case-insensitive match in
-            // the print command. So "amp" does not remove the subscriptions of "Amp-1".
-            foreach (ClientSubscription subscription in from candidate in ConMonClient.DeviceChannelSubscriber.AllSubscriptions
-                                                        where deviceMatch.Matches(candidate)
-                                                        select candidate)
+            foreach (ChannelType subscribedChannel in GetSubscribedChannels(deviceName))
             {
                 // The name passed on is the typed one, which equals the subscription's own name
                 // because of the exact match.
-                RequestUnsubscribe(subscription.Channel, deviceMatch.deviceName);
+                RequestUnsubscribe(subscribedChannel, deviceName);
             }
         }
 
@@ -68,30 +60,29 @@
             {
                 Callback = new System.Action<SubscriptionRequest>(UpdateView)
             };
-            if (ConMonClient.DeviceChannelSubscriber.Unsubscribe(request))
-            {
-                ConMon.Command.Trace.TraceEvent(TraceEventType.Information, 0, "Request to unsubscribe from " + channel + " channel of " + deviceName + " accepted.");
-                return;
-            }
+            bool accepted = ConMonClient.DeviceChannelSubscriber.Unsubscribe(request);
             // Rejection is traced as Error here, while the subscribe command traces it as Warning.
-            ConMon.Command.Trace.TraceEvent(TraceEventType.Error, 0, "Request to unsubscribe from " + channel + " channel of " + deviceName + " rejected.");
+            TraceEventType severity = accepted ? TraceEventType.Information : TraceEventType.Error;
+            string outcome = accepted ? "accepted" : "rejected";
+            ConMon.Command.Trace.TraceEvent(severity, 0, "Request to unsubscribe from " + channel + " channel of " + deviceName + " " + outcome + ".");
         }
 
         public static void UpdateView(SubscriptionRequest request)
         {
             ConMon.Command.Trace.TraceEvent(TraceEventType.Information, 0, "Response to request to unsubscribe from " + request.Channel + " of " + request.DeviceName + ": " + request.ResultString);
         }
+
         /// <summary>
-        /// The query captures this object, so its where clause compares each subscription against
-        /// the name extracted above.
+        /// Returns the channel of every existing subscription to the named device. The match is
+        /// exact and case-sensitive, unlike the partial, case-insensitive match in the print
+        /// command. So "amp" does not find the subscriptions of "Amp-1".
+        /// The query is lazy: it runs while the caller enumerates the result.
         /// </summary>
-        private sealed class DeviceNameMatch
+        private IEnumerable<ChannelType> GetSubscribedChannels(string deviceName)
         {
-            public string deviceName;
-            public bool Matches(ClientSubscription subscription)
-            {
-                return subscription.DeviceName == this.deviceName;
-            }
+            return from subscription in ConMonClient.DeviceChannelSubscriber.AllSubscriptions
+                   where subscription.DeviceName == deviceName
+                   select subscription.Channel;
         }
     }
 }
